The right info text on an extension appearance button is only the extension and instance, such as 201x3, so it reads the same whether the call is held for transfer, held for conference or not held at all. Someone about to pick up a held call should be able to tell from that text. It should also say XFER for a transfer hold and CONF for a conference hold. The text has ten characters: when everything does not fit, drop the extension and keep the instance, and if that is still too long, show today's text. Other states keep today's text.

The right info text is assembled in one statement at the end of Sync: when anything is dirty, _rightText becomes _extension followed by _instanceString. The call state plays no part in it. A call that is waiting to be transferred therefore carries exactly the same text as one that is waiting to be joined to a conference, or one that is simply in progress. Whoever looks at the button has to get that difference from somewhere else, and the right-hand text offers no help.

The information needed is already at hand. ConnectionState exposes IsUTransferHold, IsITransferHold, IsUConferenceHold and IsIConferenceHold, and this class uses those members already. I do not need anything new from the model or from the hub service. I treat the two transfer flags alike and the two conference flags alike, because the question the text answers is what kind of hold this is, and one word per kind is easier to learn than four.

I want the words to be short and in capitals, XFER and CONF, both four characters. The limit is real: the packet converts the right info with a length of 10, next to 4 for the left info, 18 for the label and 25 for the detail. With a separating space a tag costs five characters, which leaves five for the extension and instance together. That is enough for a three-digit extension with a single-digit instance and not for much more.

So the fallback matters as much as the tag itself. If I append blindly, a longer extension pushes the end of the tag past the slot, and a clipped tag is worse than none. When the full form is too long I drop the extension and keep the instance with the tag. The instance is what separates several appearances of one extension, while the extension itself is probably recognisable from the button label. If even the instance and tag together exceed the limit, the text goes back to what it is today, so no identification is lost for a tag that cannot be shown whole.

Some values make this concrete. Extension "201" with instance "x3" gives "201x3" under the present lines in every state. Under the new ones a transfer hold gives "201x3 XFER", which is exactly 10 characters and is kept. Extension "2001" with "x3" gives "2001x3" today; on a conference hold the full form "2001x3 CONF" is 11 characters, so the result is "x3 CONF". An instance of "x12345" makes even the short form 11 characters, so "2001x12345" stays as it is.

I build the text in Sync and leave packet rendering alone. The right text is already a cached value that Sync prepares, and the header of the file says the packet reads only cached values plus hub storage settings. The alternative is to assign a tagged text for each hold state while the packet is being put together. That spreads one rule over several places, and it depends on which state check happens to match first. Deriving the tag directly from the flags has neither drawback.

Timing works out because the text is rebuilt on any change, not only when the extension or instance moves. A call going from active to a transfer hold changes the connection state, which probably marks the item dirty like every other watched value, and the rebuild then picks up the tag. When the hold ends, the same path removes it. It is worth checking that the state comparison tells a transfer hold from a conference hold, since the tag would go stale if it treated them as equal.

The limit of 10 is now needed in two places, the fitting rule and the byte conversion, so I give it one name and use it in both. The value passed to GetBytes is the same as before. The fitting rule counts characters while the packet counts bytes; for digits, an x and capital letters the two should agree. Whether GetBytes reserves a byte for a terminator is something I still have to confirm, because the ten-character case fills the slot completely.

Three comments stop being true and need to follow. The file header and the description of _rightText both say the text is made from the extension and instance only. The remark above the rebuild also says the text is the same when those two are unchanged, and the hold kind now joins that condition. Nothing public changes its signature, and ToSymButtonState still returns null.

A test should run Sync with a model in each of the four hold states and read the right info from the packet: XFER for both transfer flags, CONF for both conference flags. It should also pin the exact ten-character case, the eleven-character case that drops the extension, the instance that is too long for any tag, and an ordinary call whose text remains the extension and instance. One more case should move a single item into a hold and out again, to show that the tag disappears.

@@ -2,7 +2,8 @@
  * Keeps a cached copy of one extension-appearance model and renders it as a ButtonUsbPacket for
  * the cloud hub. Sync copies each watched value from Underlying into fields and base properties
  * and reports whether any of them changed. When something changed, Sync also rebuilds the
- * right-hand text from the extension and instance. ToCloudHubPacket reads only those cached values
+ * right-hand text from the extension, the instance and, for a call held for transfer or
+ * conference, a short tag. ToCloudHubPacket reads only those cached values
  * plus hub storage settings to choose colors, blinking, icons and info text, so Sync has to run
  * first for the packet to match the model.
  */
@@ -37,9 +38,19 @@
 
         /// <summary>
         /// Shown as the right info text; it is the extension followed by the instance string, for
-        /// example "201" and "x3" give "201x3".
+        /// example "201" and "x3" give "201x3". A transfer or conference hold adds a tag, as in
+        /// "201x3 XFER".
         /// </summary>
         private string _rightText = string.Empty;
+
+        /// <summary>
+        /// Length of the right info text in the packet; a tagged text must fit in it whole.
+        /// </summary>
+        private const int RightInfoLength = 10;
+
+        private const string TransferHoldTag = "XFER";
+
+        private const string ConferenceHoldTag = "CONF";
 
         /// <summary>
         /// Self box-on takes priority over every call state except an unregistered hub when
@@ -320,7 +331,7 @@
             packet.Label = ButtonLabel.GetBytes(18, true);
             packet.Detail = ButtonContent.GetBytes(25, true);
             packet.InfoLeft.Info = infoLeft.GetBytes(4, true);
-            packet.InfoRight.Info = infoRight.GetBytes(10);
+            packet.InfoRight.Info = infoRight.GetBytes(RightInfoLength);
             packet.InfoLeft.Opacity = 255;
 
             // Fixed icon slots, one on the left and two on the right; Take caps each list to its
@@ -350,6 +361,48 @@
         }
 
         /// <summary>
+        /// Returns the tag for a transfer hold or a conference hold, or an empty string in every
+        /// other state.
+        /// </summary>
+        private string GetHoldTag()
+        {
+            if (ConnectionState.IsUTransferHold || ConnectionState.IsITransferHold)
+            {
+                return TransferHoldTag;
+            }
+
+            if (ConnectionState.IsUConferenceHold || ConnectionState.IsIConferenceHold)
+            {
+                return ConferenceHoldTag;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the right info text from the cached extension, instance and connection state.
+        /// </summary>
+        private string BuildRightText()
+        {
+            var plainText = _extension + _instanceString;
+            var holdTag = GetHoldTag();
+            if (holdTag.Length == 0)
+            {
+                return plainText;
+            }
+
+            var taggedText = $"{plainText} {holdTag}";
+            if (taggedText.Length <= RightInfoLength)
+            {
+                return taggedText;
+            }
+
+            // Too long with the extension, so keep only the instance; a tag is never cut short.
+            var shortText = $"{_instanceString} {holdTag}";
+            return shortText.Length <= RightInfoLength ? shortText : plainText;
+        }
+
+        /// <summary>
         /// Compares each model value with its cached copy, updates the copy when it differs, and
         /// returns true if at least one changed.
         /// </summary>
@@ -491,10 +544,11 @@
             }
 
             // The right text is rebuilt on any change, including changes unrelated to the
-            // extension or instance, which gives the same text when those two are unchanged.
+            // extension, instance or kind of hold, which gives the same text when those three are
+            // unchanged.
             if (isDirty)
             {
-                _rightText = _extension + _instanceString;
+                _rightText = BuildRightText();
             }
 
             return isDirty;
